In the lover and fan rows of the home pages, a player's online state shows only in a pair of small status sprites. The player's picture, the largest thing in the row, looks the same either way, so it is hard to tell at a glance who is around. An offline player's picture should appear dimmed to half brightness, and an online player's picture should appear in full colour, including when a row switches from one state to the other. The picture's transparency, the status sprites and the existing calls that set the state should keep working as they do now.

Both row items, LoverHomePageItem and FansHeadItem, have an OnLine and an OffLine method, and each does the same thing. It finds two children under m_objOnline, activates one and deactivates the other. In the lover row these are UISprite_14 and UISprite_15, in the fan row zt_1 and zt_2. Neither method touches m_playerPic or m_fansPic, so the state never reaches the picture. What is missing is a second effect of the same state, and it belongs where the state is already applied.

I could add a colour line to each of the four methods, but the two rows would then have to agree on brightness in four separate spots. The four bodies already differ only in child names and in which sprite goes active. I prefer a small class, OnlineItemBase, between CloneItemBase and the two rows, with one method, ShowOnline, that takes the state object, the two child names, the picture and a bool. I don't want it in CloneItemBase itself, because that class is about cloning and placing an object, and an online state has no meaning for every item built on it. Since the new class derives from CloneItemBase, anything that uses a row through that type still works.

For the dimming I set the widget's colour to an absolute value and do not multiply the current one. Multiplying would compound: two OffLine calls in a row would leave the picture at a quarter brightness, and returning to normal would need a remembered colour. Remembering it is also fragile, because a row can be cloned from a template that another item has already dimmed, and the copy would then take the dim colour for its normal one. With absolute values, repeated calls are harmless and the last call alone decides the look.

The cost is that OnLine now writes full white into the red, green and blue channels, so a tint set on the picture in the scene would be lost. I accept that, since full colour is what an online player should get, but the two picture widgets still have to be checked for a deliberate tint. Alpha is a different matter: a panel may fade a row or a designer may have set it, so I carry over the value the picture already has.

Take a lover row whose picture has colour (1, 1, 1, 1). Today OffLine deactivates UISprite_14, activates UISprite_15 and leaves the picture at (1, 1, 1, 1). With the change the sprites end up the same and the picture becomes (0.5, 0.5, 0.5, 1). A later OnLine swaps the sprites back and returns the picture to (1, 1, 1, 1). For a fan picture with alpha 0.8, OffLine gives (0.5, 0.5, 0.5, 0.8), where today it would stay at full brightness.

The callers need no change. The fan row sets its picture through OnChangeUITexture, stores the player id and then calls OnLine; the lover row calls Init, fills its labels and calls OffLine. Both method names and signatures stay. The colour sits on the widget and not on the texture, so a picture that is loaded or replaced afterwards should probably keep the right brightness, as long as the loading code leaves the widget's colour alone.

Two things in the scene need a look. The shader used by these UITexture widgets has to respect the widget colour, as a plain unlit texture shader would ignore it and show no dimming. And if a button component on the picture tweens its colour on hover or press, it could overwrite the dimmed value. Neither would break the status sprites, which are switched before the colour is set.

A test should build each row with its two state children and a picture, call OffLine and check that only the offline sprite is active and the colour channels are 0.5. It should call OffLine a second time to pin down that the brightness does not sink further, then call OnLine and expect 1 in all three channels. An alpha other than 1 should come through both calls untouched. Running it on both rows also guards the child names, which are now passed as arguments and would be easy to swap.

@@ -162,7 +162,33 @@
 	}
 }
 
-public class LoverHomePageItem : CloneItemBase
+/// <summary>
+/// Row of a player who is either online or offline.
+/// </summary>
+public class OnlineItemBase : CloneItemBase
+{
+	/// <summary>
+	/// Brightness of an offline player's picture; 1 is full colour.
+	/// </summary>
+	const float OFFLINE_BRIGHT = 0.5f;
+	
+	/// <summary>
+	/// Activates the child of stateObj that fits the state, deactivates the other one, and shows
+	/// pic in full colour or dimmed. The alpha of pic is kept.
+	/// </summary>
+	protected void ShowOnline(GameObject stateObj,string onName,string offName,UITexture pic,bool online)
+	{
+		GameObject spriteOn = stateObj.transform.FindChild(onName).gameObject;
+		GameObject spriteOff = stateObj.transform.FindChild(offName).gameObject;
+		spriteOn.SetActive(online);
+		spriteOff.SetActive(!online);
+		
+		float bright = online ? 1f : OFFLINE_BRIGHT;
+		pic.color = new Color(bright,bright,bright,pic.color.a);
+	}
+}
+
+public class LoverHomePageItem : OnlineItemBase
 {
 	public UILabel m_loveNum;
 	public UITexture m_playerPic;
@@ -203,27 +229,21 @@
 	}
 	
 	/// <summary>
-	/// OnLine shows UISprite_14 and hides UISprite_15, and OffLine does the reverse; both look the
-	/// children up on every call.
+	/// OnLine shows UISprite_14, hides UISprite_15 and gives the picture full colour; OffLine swaps
+	/// the sprites and dims the picture. Both look the children up on every call.
 	/// </summary>
 	public void OnLine()
 	{
-		GameObject spriteOn = m_objOnline.transform.FindChild("UISprite_14").gameObject;
-		GameObject spriteOff = m_objOnline.transform.FindChild("UISprite_15").gameObject;
-		spriteOn.SetActive(true);
-		spriteOff.SetActive(false);
+		ShowOnline(m_objOnline,"UISprite_14","UISprite_15",m_playerPic,true);
 	}
 	
 	public void OffLine()
 	{
-		GameObject spriteOn = m_objOnline.transform.FindChild("UISprite_14").gameObject;
-		GameObject spriteOff = m_objOnline.transform.FindChild("UISprite_15").gameObject;
-		spriteOn.SetActive(false);
-		spriteOff.SetActive(true);
+		ShowOnline(m_objOnline,"UISprite_14","UISprite_15",m_playerPic,false);
 	}	
 }
 
-public class FansHeadItem : CloneItemBase
+public class FansHeadItem : OnlineItemBase
 {
 	public UITexture m_fansPic;
 	public GameObject m_objOnline;
@@ -251,22 +271,16 @@
 	}
 	
 	/// <summary>
-	/// Same online toggle as the lover item, using the children zt_1 and zt_2.
+	/// Same online toggle as the lover item, using the children zt_1 and zt_2 and the fan's picture.
 	/// </summary>
 	public void OnLine()
 	{
-		GameObject spriteOn = m_objOnline.transform.FindChild("zt_1").gameObject;
-		GameObject spriteOff = m_objOnline.transform.FindChild("zt_2").gameObject;
-		spriteOn.SetActive(true);
-		spriteOff.SetActive(false);
+		ShowOnline(m_objOnline,"zt_1","zt_2",m_fansPic,true);
 	}
 	
 	public void OffLine()
 	{
-		GameObject spriteOn = m_objOnline.transform.FindChild("zt_1").gameObject;
-		GameObject spriteOff = m_objOnline.transform.FindChild("zt_2").gameObject;
-		spriteOn.SetActive(false);
-		spriteOff.SetActive(true);
+		ShowOnline(m_objOnline,"zt_1","zt_2",m_fansPic,false);
 	}
 	
 	public void OnClickLoverHost(GameObject go)
